The error extensions for log items have two separate places that write the traceback field: reporting an error by description, and setting the traceback alone. Each builds the value itself through a vaguely named formatting helper, so a later change to one can easily miss the other and leave two forms of the same field in the logs.

Make a single place responsible for how the traceback is written, and have the comments say so. Callers should notice nothing: same signatures, same text in the same order, still pointing at the code that reported the error.

The description overload of Error does three things: it adds the error facet, sets the description through SetErrorDescription, and then assigns item.Properties[ErrorFacet.Traceback] directly from FormatString. SetErrorTraceback contains that very same assignment, with the same three arguments. So the description goes through its public setter while the traceback, one statement later, bypasses the setter that exists for it. Nothing is wrong in the output today, but the rule for the field lives in two method bodies and a helper, and only habit keeps the two bodies alike.

The obvious cure is to let Error call SetErrorTraceback, just as it already calls SetErrorDescription. The one trap is the caller attributes. SetErrorTraceback has optional parameters that the compiler fills at the call site, and inside Error that call site is Error itself. A bare item.SetErrorTraceback() would compile without complaint and record the wrong location, so I have to hand over callingMethod, callingFilePath and callingLineNumber explicitly. When arguments are given, the compiler does not substitute its own, and the values captured from the real caller survive. That deserves a comment right at the call, because the mistake is a tempting simplification for the next reader.

Once Error delegates, FormatString serves only SetErrorTraceback. Its name says nothing about tracebacks, and its body is a single string.Format call, so keeping it would only make a reader jump once more to learn what the field looks like. I fold it into the setter and take its comment along, since the order of method, line, file really does differ from the parameter order and is easy to get wrong. The internals heading then has nothing under it and goes too.

I could instead keep both assignments and merely give the helper a better name. That would improve the reading but leave two writers of one field, which is the actual weakness. I could also push every property assignment through a general private setter, but the remaining ones are plain value assignments with no rule to share, so another layer would hide more than it saves. Delegating to the method that already exists is smaller and follows the pattern set by the description line.

As an example, take a method Save in C:\src\Store.cs that calls item.Error("disk full") on line 42. Under the present lines FormatString receives "Save", the path and 42, and the traceback becomes "Save,42,C:\src\Store.cs". Under the new lines Error passes the same three values to SetErrorTraceback, which formats them with the same format string and argument order, so the property holds the identical text. Had I left the arguments out, the method part would read "Error" and the path would be that of the extensions' own source file.

The odd inputs come out the same as well. Calling SetErrorTraceback with null, null and 0 gives ",0," now, because string.Format renders null as empty text, and it gives ",0," afterwards because the call is the same. The order inside Error also holds: facet first, then description, then traceback. The only difference at run time is that the call to FormatString goes away and Error calls SetErrorTraceback on the way to the property instead, and the public signatures are not touched.

The comments need some care. The summary on Error speaks of "the calling properties", although only one property, the traceback, is set from the caller's values, so I make it name the description and the traceback. SetErrorTraceback has only a see reference today. As it becomes the one owner of the format and gets called on behalf of another method, it should have a summary telling people to pass the caller values on when they do the same.

A test should pin the exact traceback string for both entry points. Explicit values for method, path and line make the expected text fixed, and feeding the same values to Error and to SetErrorTraceback should give equal properties. A second case should call Error without those arguments and check that the traceback starts with the test method's own name. That is the check that would catch somebody dropping the forwarded arguments later, which the compiler never will.

@@ -9,7 +9,7 @@
     public static class LogItemErrorExtensions
     {
         /// <summary>
-        ///   Adds an included facet, sets the error description and the calling properties.
+        ///   Adds the error facet to the included facets, then sets its description and its traceback.
         /// </summary>
         public static void Error(this LogItem item, string description, [CallerMemberName] string callingMethod = null,
             [CallerFilePath] string callingFilePath = null, [CallerLineNumber] int callingLineNumber = 0)
@@ -18,9 +18,10 @@
             // alongside its fields.
             item.AddIncludedFacet(ErrorFacet.FacetName);
             item.SetErrorDescription(description);
-            // The caller attributes are filled by the compiler at the call site, so the traceback
-            // points at the code that called Error.
-            item.Properties[ErrorFacet.Traceback] = FormatString(callingMethod, callingFilePath, callingLineNumber);
+            // The caller attributes are filled by the compiler at the call site, so the values are
+            // passed on explicitly: the traceback then points at the code that called Error. Left
+            // out, they would be filled in again here and point at this method.
+            item.SetErrorTraceback(callingMethod, callingFilePath, callingLineNumber);
         }
 
         /// <summary>
@@ -53,20 +54,18 @@
             item.Properties[ErrorFacet.Description] = value;
         }
 
+        /// <summary>
+        ///   Sets the traceback to the calling code. A method that sets it on behalf of its own
+        ///   caller has to pass the caller values on explicitly.
+        /// </summary>
         /// <see cref="ErrorFacet.Traceback"/>
         public static void SetErrorTraceback(this LogItem item, [CallerMemberName] string callingMethod = null,
             [CallerFilePath] string callingFilePath = null, [CallerLineNumber] int callingLineNumber = 0)
         {
-            item.Properties[ErrorFacet.Traceback] = FormatString(callingMethod, callingFilePath, callingLineNumber);
-        }
-
-        // internals
-
-        private static string FormatString(string callingMethod, string callingFilePath, int callingLineNumber)
-        {
             // Order is method, line, then file, e.g. "Save,42,C:\src\Store.cs". This differs from
             // the parameter order.
-            return string.Format("{0},{1},{2}", callingMethod, callingLineNumber, callingFilePath);
+            item.Properties[ErrorFacet.Traceback] =
+                string.Format("{0},{1},{2}", callingMethod, callingLineNumber, callingFilePath);
         }
     }
 }
